Once the watched file changes, UpdateFound is raised again on every later poll for as long as the process runs. An application whose user has chosen to carry on with the running version has no way to say so. It must either keep nagging or unsubscribe, and then it misses the next version as well.

Please add a public DismissUpdate call that accepts the change already found. That change should then stay quiet, while a later one is still announced, with checks back at the normal two-minute pace. Applications that never dismiss anything should see no difference.

The watcher compares the file's current last-write time with m_LastWriteTime, and the header comment says outright that this baseline is never replaced. After the first real change the comparison is therefore true on every poll, and the event fires each time. That suits an application that wants a persistent reminder, but it leaves no room for a user who answers "not now". The need comes from the fixed baseline, so the natural remedy is to let the application move it.

Take a file stamped 10:00 at startup and replaced by one stamped 12:00. Today the check is 10:00 != 12:00 on this poll and on every one after it, so the reminder never ends. With the new lines, the first such poll also remembers 12:00 as the found time. If the application calls DismissUpdate, the baseline becomes 12:00, the next check is 12:00 != 12:00, and nothing is raised. If a build stamped 15:00 arrives later, 12:00 != 15:00 is true and the application hears about it.

I considered having DismissUpdate read the file's time afresh, but that could swallow a version nobody was told about. If the 15:00 build lands between the announcement of 12:00 and the user's answer, a fresh read would accept 15:00 silently. Remembering what the watcher last found means that only that change is dismissed. Replacing the baseline automatically after each event would be shorter still, but it would end the repeated reminders for every existing subscriber, and those have to stay.

The interval matters too. After a change the polls are fifteen minutes apart, and once the change is dismissed there is no reason to stay that slow. Thread.Sleep cannot be cut short politely, so I wait on an AutoResetEvent with the same timeout instead. When nobody signals it, WaitOne returns false after the interval and the poll goes ahead as before. When a dismissal signals it, the loop sets the interval to two minutes and starts a new wait without checking the file straight away. This also covers a handler that dismisses from inside the event: the signal is held until the loop next waits, so the short interval wins even if the long one has just been chosen.

There are now two threads touching the baseline, since a dismissal will probably come from a user-interface thread while the watcher runs on its own. A DateTime shared that way needs protection, and the baseline and the found time have to move together. One small lock covers both the comparison and the dismissal. I release it before the event arguments are even created, so a handler that hands work to another thread and waits for it cannot deadlock if that thread calls DismissUpdate.

Calling DismissUpdate when nothing has been found must be harmless. It returns false, leaves the baseline alone and does not signal the watcher; a second call straight after a successful one does the same. If a poll sees the file back at its baseline time, the found time is cleared, so a stale change cannot be dismissed afterwards. One consequence I accept is that if 12:00 is dismissed and the 10:00 file is then restored, it is announced, because it differs from what the user last accepted.

FileInfo.LastWriteTime gives a fixed date in 1601 for a missing file rather than throwing, so a poll in the middle of a deployment can count as a change. Dismissing that one makes the 1601 date the baseline, and the real file is announced once it appears, which is the safe way round.

A test should pin down the return values, silence after a dismissal, a fresh announcement for a second change, and continued repeats when nothing is dismissed. The fixed intervals make that slow to exercise in full. The header comment also has to say that a dismissal can now replace the baseline.

@@ -2,8 +2,9 @@
  * Watches the entry assembly's file, or this assembly's when there is no entry assembly, for a new
  * last-write time. The check runs on a background thread that the static constructor starts the
  * first time the class is used. The poll runs every two minutes, and after a change it runs every
- * fifteen minutes. The baseline time captured at startup is never replaced, so once the file
- * differs, every later poll raises UpdateFound again.
+ * fifteen minutes. The baseline time is captured at startup, and only DismissUpdate replaces it.
+ * Once the file differs, every later poll raises UpdateFound again until the change is dismissed.
+ * A dismissal also brings the poll back to every two minutes.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     public static class UpdateWatcher {
         private static readonly Thread m_Watcher;
         private static DateTime m_LastWriteTime;
+        // The write time of the change found by the latest poll, or null when there is none.
+        private static DateTime? m_FoundWriteTime;
+        // Guards m_LastWriteTime and m_FoundWriteTime once the watcher is running.
+        private static readonly object m_Lock = new object();
+        private static readonly AutoResetEvent m_Dismissed = new AutoResetEvent(false);
         private static readonly string m_Location;
 
         public static event EventHandler<UpdatedVersionEventArgs> UpdateFound;
@@ -36,15 +42,44 @@
             m_Watcher.Start();
         }
 
+        /// <summary>
+        /// Accepts the change that was last found, so that UpdateFound is not raised for it again.
+        /// A later change to the file is still reported.
+        /// </summary>
+        /// <returns>True if there was a change to dismiss, otherwise false.</returns>
+        public static bool DismissUpdate() {
+            lock (m_Lock) {
+                if (!m_FoundWriteTime.HasValue) {
+                    return false;
+                }
+                // Use the time that was found, not the file's time now, which may be newer still.
+                m_LastWriteTime = m_FoundWriteTime.Value;
+                m_FoundWriteTime = null;
+            }
+            m_Dismissed.Set();
+            return true;
+        }
+
         private static void WatcherThread() {
             TimeSpan sleep = TimeSpan.FromMinutes(2);
             while (true) {
-                Thread.Sleep(sleep);
+                if (m_Dismissed.WaitOne(sleep)) {
+                    // Start a new wait at the normal interval to look for the next version.
+                    sleep = TimeSpan.FromMinutes(2);
+                    continue;
+                }
 
                 try {
                     DateTime current = new FileInfo(m_Location).LastWriteTime;
 
-                    if (m_LastWriteTime != current) {
+                    bool changed;
+                    lock (m_Lock) {
+                        changed = m_LastWriteTime != current;
+                        m_FoundWriteTime = changed ? current : (DateTime?)null;
+                    }
+
+                    // The lock is released here, so handlers may call DismissUpdate from any thread.
+                    if (changed) {
                         UpdatedVersionEventArgs args = new UpdatedVersionEventArgs();
 
                         if (UpdateFound != null) {
